Setting CheckBoxScaleFactor on CustomCheckBoxView distorts the control instead of resizing it. The layout, border box and check icon change size, but the box and icon keep their original offsets, so the drawing drifts towards one corner. Lengths that are not absolute measurements, meaning fractions of the parent and unset or automatic sizes, are multiplied as well. We want the offsets to scale with the sizes so the control keeps its proportions at any factor, while fractional, unset and automatic values stay as the XAML gives them. A factor of 1 must look as it does today.

CheckBoxScaleFactor is meant to make the same check box bigger or smaller. What ScaleCheckBox does today is narrower: it multiplies the height and width of parentLayout, then builds a Rect for borderBox and another for checkIcon, in which only width and height carry the factor. X and Y go in at their baseline, and the comment there says so openly: the box grows from its original corner. That is harmless only when both offsets are zero.

Take a layout of 20 by 20 with the border box at 2, 2 and a size of 16 by 16, so there is a gap of 2 on every side. With a factor of 2 the present lines request a 40 by 40 layout and place a 32 by 32 box at 2, 2. The left and top gaps stay 2 while the right and bottom gaps become 6, so the box sits visibly off centre. If X and Y are multiplied too, the box lands at 4, 4 and every gap is 4, which is the original picture at twice the size. The check icon suffers in the same way, and since its offset usually differs from the box's, the two also drift relative to each other.

The second weakness is that every captured number is treated as an absolute length. The bounds come from GetLayoutBounds on an absolute layout, where each of the four values can instead be a fraction of the parent, depending on the child's layout flags. ReadDefaultSizeValues reads the bounds and never asks for the flags, so ScaleCheckBox has no means of telling 0.6 of the parent from 0.6 units.

Suppose the icon is declared with all four values proportional, at 0.5, 0.5 with a size of 0.6 by 0.6, in that 20 by 20 layout. At a factor of 1 it measures 12. With a factor of 1.5 the layout becomes 30, and the present lines also raise the fraction to 0.9, so the icon measures 27 and is scaled twice. Leaving the fraction at 0.6 gives 18, which is exactly 12 times 1.5. This matters even more once I scale positions: multiplying a proportional 0.5 would push a centred child away from the centre, so I cannot fix the offsets responsibly without reading the flags.

The third case is the negative marker. An unset HeightRequest or WidthRequest reads as -1, and an automatic width or height in layout bounds is -1 as well. Multiplied by 1.5 that becomes -1.5, which is neither a measurement nor the marker the platform looks for. Such a length has to pass through untouched. The rule belongs to lengths only, because a negative X or Y is a legitimate offset that places a child slightly outside its parent, and it should scale like any other offset.

I consider the smallest possible step, multiplying the four position fields inside the two Rect constructions. It repairs the first example, but it would damage any child positioned proportionally, and it leaves the other two faults in place. Setting the visual Scale of the whole control is another route, but that transforms the drawing without changing the space the control asks for, whereas the present code deliberately requests a larger or smaller layout. I want to keep that, so neighbouring content still makes room for a bigger box.

So the capture needs to hold bounds and flags together for each child. Eight separate doubles for two elements are already awkward, and adding flags beside them would make it worse. A small private value type that pairs a Rect with its AbsoluteLayoutFlags replaces them, and it can answer one question: what are these bounds at a given factor? Both children then follow the same rule by construction, and ScaleCheckBox shrinks to two requests and two SetLayoutBounds calls. The parent's two baselines remain plain doubles, since a request has no flags.

The length rule is shared between the parent's requests and the children's absolute widths and heights, so it goes into one static helper that returns negative input unchanged and multiplies everything else. Zero needs no special treatment because it scales to zero. The flags type lives in Microsoft.Maui.Layouts, which I import explicitly because I do not expect the implicit imports to cover it. GetLayoutFlags takes the child just as GetLayoutBounds does, and accepting the child as an IView lets one reading method serve both elements.

Two properties of the current design are worth preserving. Results are always computed from the captured baselines and not from the current values, so going from 1.5 to 2 gives twice the XAML size, not three times. Going back to 1 writes the captured values back exactly. Also, the capture has to stay after InitializeComponent, and the comment explaining that should mention the flags, since they come from the same XAML. The header comment claims that positions are kept, which stops being true, so it has to describe the new rule. The property's summary should say what a factor other than 1 now affects.

For callers the public surface does not move: the bindable properties, their types and the default of 1 stay. The two customer care views that I know of construct the control without arguments and bind IsChecked to a selection flag, so they probably never leave the default factor, and the changed callback does not run for them. Any page that does set a factor will see the children shift to their proportional place. That is the intended difference, though a page that compensates for the old drift with its own margins would need a look, and that still has to be checked.

I leave the factor itself alone. A zero or negative value is passed through to the arithmetic today, and deciding what it ought to mean is a separate question. Likewise these lines never touch border thickness or corner radius, so proportions here means the layout of the parts, not every drawing detail.

A test should pin the absolute case with the numbers above, expecting the box at 4, 4, 32, 32 for a factor of 2. It should also check that a fully proportional child keeps its bounds at 1.5 while the parent grows, that a width of -1 stays -1, and that an X of -1 becomes -2 at a factor of 2. A mixed child, with proportional position and absolute size, is worth its own case because each value consults its own flag. Finally, setting 1.5, then 2, then 1 should end on the original bounds.

@@ -2,9 +2,11 @@
  * A checkbox control whose tap flips the two-way bound IsChecked value and then passes the new
  * state to an optional external command. Scaling works by capturing the XAML-given sizes and
  * positions of parentLayout, borderBox and checkIcon once in the constructor. Whenever
- * CheckBoxScaleFactor changes, those sizes are multiplied by it and the positions are kept.
+ * CheckBoxScaleFactor changes, sizes and positions are multiplied by it alike, so the parts keep
+ * their proportions. Fractions of parentLayout and unset or automatic sizes are left as they are.
  */
 using System.Windows.Input;
+using Microsoft.Maui.Layouts;
 
 namespace OBDATEC.Mobile.CX.Maui.Controls;
 
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// The default of 1 leaves the XAML sizes as they are, and the changed callback does not run
-    /// until a different value is set.
+    /// until a different value is set. Any other value scales the sizes of the parts and their
+    /// offsets inside the control alike.
     /// </summary>
     public static readonly BindableProperty CheckBoxScaleFactorProperty = BindableProperty.Create(nameof(CheckBoxScaleFactor),
         typeof(double), typeof(CustomCheckBoxView), 1d, propertyChanged: OnScaleFactorChanged);
@@ -55,22 +58,16 @@
     /// </summary>
     private double defaultParentLayoutHeight;
     private double defaultParentLayoutWidth;
-    private double defaultBorderBoxHeight;
-    private double defaultBorderBoxWidth;
-    private double defaultCheckIconHeight;
-    private double defaultCheckIconWidth;
-    
-    private double defaultBorderBoxXPos;
-    private double defaultBorderBoxYPos;
-    private double defaultCheckIconXPos;
-    private double defaultCheckIconYPos;
+    private LayoutBaseline defaultBorderBoxLayout;
+    private LayoutBaseline defaultCheckIconLayout;
+
     public CustomCheckBoxView()
     {
         CheckBoxTapCommandInternal = new Command(OnCheckBoxTapped);
 
         InitializeComponent();
-        // Must follow InitializeComponent, because the named elements and their XAML bounds only
-        // exist after it runs.
+        // Must follow InitializeComponent, because the named elements and their XAML bounds and
+        // layout flags only exist after it runs.
         ReadDefaultSizeValues();
     }
 
@@ -85,22 +82,21 @@
     private void ScaleCheckBox()
     {
         // For example, a baseline height of 20 with a factor of 1.5 requests 30.
-        parentLayout.HeightRequest = defaultParentLayoutHeight * CheckBoxScaleFactor;
-            parentLayout.WidthRequest = defaultParentLayoutWidth * CheckBoxScaleFactor;
-            // X and Y stay at their baseline, so the box grows from its original corner.
-            var borderBoxBounds = new Rect(defaultBorderBoxXPos,
-                defaultBorderBoxYPos,
-                defaultBorderBoxWidth * CheckBoxScaleFactor,
-                defaultBorderBoxHeight * CheckBoxScaleFactor);
-            
-            parentLayout.SetLayoutBounds(borderBox, borderBoxBounds);
+        parentLayout.HeightRequest = ScaleLength(defaultParentLayoutHeight, CheckBoxScaleFactor);
+        parentLayout.WidthRequest = ScaleLength(defaultParentLayoutWidth, CheckBoxScaleFactor);
 
-            var checkIconBounds = new Rect(defaultCheckIconXPos,
-                defaultCheckIconYPos,
-                defaultCheckIconWidth * CheckBoxScaleFactor,
-                defaultCheckIconHeight * CheckBoxScaleFactor);
-            
-            parentLayout.SetLayoutBounds(checkIcon, checkIconBounds);
+        // X and Y scale with the sizes, so the box and the icon keep their place in the layout.
+        parentLayout.SetLayoutBounds(borderBox, defaultBorderBoxLayout.ScaledBy(CheckBoxScaleFactor));
+        parentLayout.SetLayoutBounds(checkIcon, defaultCheckIconLayout.ScaledBy(CheckBoxScaleFactor));
+    }
+
+    /// <summary>
+    /// A negative length is the marker for an unset request or an automatic size rather than a
+    /// measurement, so it passes through unscaled.
+    /// </summary>
+    private static double ScaleLength(double length, double factor)
+    {
+        return length < 0 ? length : length * factor;
     }
 
     private static void OnScaleFactorChanged(BindableObject bindable, object oldValue, object newValue)
@@ -116,16 +112,34 @@
         defaultParentLayoutHeight = this.parentLayout.HeightRequest;
         defaultParentLayoutWidth = this.parentLayout.WidthRequest;
         
-        var borderBoxBounds = parentLayout.GetLayoutBounds(borderBox);
-        defaultBorderBoxHeight = borderBoxBounds.Height;
-        defaultBorderBoxWidth = borderBoxBounds.Width;
-        defaultBorderBoxXPos = borderBoxBounds.X;
-        defaultBorderBoxYPos = borderBoxBounds.Y;
+        defaultBorderBoxLayout = ReadLayoutBaseline(borderBox);
+        defaultCheckIconLayout = ReadLayoutBaseline(checkIcon);
+    }
 
-        var checkIconBouinds = parentLayout.GetLayoutBounds(checkIcon);
-        defaultCheckIconHeight = checkIconBouinds.Height;
-        defaultCheckIconWidth = checkIconBouinds.Width;
-        defaultCheckIconXPos = checkIconBouinds.X;
-        defaultCheckIconYPos = checkIconBouinds.Y;
+    private LayoutBaseline ReadLayoutBaseline(IView element)
+    {
+        return new LayoutBaseline(parentLayout.GetLayoutBounds(element), parentLayout.GetLayoutFlags(element));
+    }
+
+    /// <summary>
+    /// XAML bounds of one child of parentLayout, with the flags that mark which of the four values
+    /// are fractions of the parent instead of absolute units.
+    /// </summary>
+    private readonly record struct LayoutBaseline(Rect Bounds, AbsoluteLayoutFlags Flags)
+    {
+        public Rect ScaledBy(double factor)
+        {
+            // A fraction already follows the scaled parent; multiplying it would scale it twice.
+            return new Rect(
+                IsFraction(AbsoluteLayoutFlags.XProportional) ? Bounds.X : Bounds.X * factor,
+                IsFraction(AbsoluteLayoutFlags.YProportional) ? Bounds.Y : Bounds.Y * factor,
+                IsFraction(AbsoluteLayoutFlags.WidthProportional) ? Bounds.Width : ScaleLength(Bounds.Width, factor),
+                IsFraction(AbsoluteLayoutFlags.HeightProportional) ? Bounds.Height : ScaleLength(Bounds.Height, factor));
+        }
+
+        private bool IsFraction(AbsoluteLayoutFlags flag)
+        {
+            return (Flags & flag) != 0;
+        }
     }
 }
